Every device management test reads and parses the program's whole language file again before it starts, although the file is the same for the whole run and the tests only look texts up in it. That cost comes with each case, and it grows with every case somebody adds. Setting up a test should no longer repeat this work once it has been done in the run. Each test must still start with the same language, language code and default application as today, and leave global state as it found it. A test should confirm that texts match a fresh read.

The constructor of this class runs once per test, because xUnit builds a new instance for every case. Whatever stands in it is therefore the hot path of the class. Right after `ProgramFiles.Reset()` it puts a new `LngLanguageFile` into `GlobalData`, calls `ReadLanguageFile` on `ProgramFiles.Exe + ".lng"` and sets `DefaultApplication`. The read is repeated for each case and produces the same content every time.

With the present lines, a run of N tests makes N language objects and reads the file N times. The second test gains nothing from the first: `Dispose` puts `m_SavedLanguage` back, and the object that was just filled is dropped. A language file holds the texts of the whole program, so this is probably one of the heavier steps in the setup, though I have not measured it and claim no figure.

I want the first constructor to read the file and the later ones to take the object it filled. A static field is enough for that, since static state outlives the test instances. For two tests in a row, today's lines give two different `LngLanguageFile` objects and two reads. The new lines give the same reference twice and one read.

An xUnit class fixture would be the other natural way to share it. I decide against it because a fixture is built before the test class constructor, so the read would happen ahead of `ProgramFiles.Reset()`, and the order in which program files, language and settings are prepared would change. Reading on first use inside the constructor keeps the exact sequence of the first test and only shortens the later ones.

The object is not the only thing a read may leave behind. The class saves `LngLanguageSettings.Instance.CurrentLanguage` and restores it in `Dispose`, which suggests that something in the setup moves it, and `ReadLanguageFile` is a likely candidate. If I only reused the object, the second test could start with the restored code instead of the one the read leaves. So I note the code directly after the read and set it again whenever the object is reused.

Suppose the code is "en" before the test and the read leaves "de". Today every test continues with "de" after the language lines. With bare reuse, the second test would continue with "en", because `Dispose` has put that back. With the noted code it continues with "de" again. If the read does not touch the code at all, the noted value is simply the one that was there, and setting it does no harm.

The position of this step matters too. `AppSettings.Load()` and `AppUserSettings.Load()` come after the language lines, and the user settings may well choose a language themselves. I set the code before both loads, in the place where the read stands today, so anything they decide still wins. Both loads stay in each constructor: settings are what a test may change, and `ProgramFiles.Reset()` probably exists to give each test clean ones.

Sharing an object means that a change made by one test could reach the next. `DefaultApplication` is the one property this class assigns, so I assign it on every start, also when the object is reused. The texts are only looked up, as far as the class's own use goes. If a form ever registered itself on the language object, the shared one would hold on to it longer than before; that is worth a check, but it would not alter any text.

A failed read must not poison the rest of the run. I store the shared reference only after `ReadLanguageFile` has returned and the code has been noted. If the file is missing and the call throws, the field stays null, the next constructor tries again and fails with the same exception, so each test reports the real cause, as it does now. No locking is needed, because xUnit runs the tests of one class one after another.

`Dispose` needs no new logic. It swaps the saved object back into `GlobalData`, which takes nothing from the shared one, because the static field still refers to it. I say so in a comment there, since a reader could otherwise take the restore for the end of that object's life. The header comment says that the constructor loads the language file, which would no longer be true for every test, so it has to describe the single read.

Splitting the work in two gives the test something to compare. One helper always makes a fresh language and fills it, the other decides between that and the shared one. The new test first restores the saved language and code, the same two steps `Dispose` takes, then asks for the language as a constructor would. It must get the same object back, together with the noted code. This fails as soon as someone brings the repeated read back or forgets the code.

The same test then reads the file anew, starting from the saved code just as the first constructor does, and compares the two device management error texts from the shared object with those from the fresh one. I choose these keys because they are the localized messages for a refused import and a refused backup, so they belong to this list. The test costs one extra read, which is the price of showing that reuse yields equal texts; cases added later cost none. Its own `Dispose` restores `GlobalData` afterwards, so the fresh object does not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the device list both through FormDeviceManagement's private handlers and through
- * MxDeviceManagement directly, each test on a new temp devices file. The constructor loads the
- * language file and settings the list needs, notes the backups already present, points
+ * MxDeviceManagement directly, each test on a new temp devices file. The language file is read by
+ * the first test only and its language object is used by all of them. The constructor puts that
+ * language in place, loads the settings the list needs, notes the backups already present, points
  * GlobalData's list at the temp file and starts a timer that records and closes every message box.
  * Dispose puts back the saved language and list, deletes the temp file and any new backups, and
  * fails the test if any message appeared. Restart closes the file stream the list keeps open and
@@ -35,6 +36,14 @@
 		readonly string m_SavedLanguageCode = LngLanguageSettings.Instance.CurrentLanguage;
 		readonly MxDeviceManagement m_SavedList = GlobalData.I.DeviceManagement;
 		/// <summary>
+		/// The language all tests of this class share; null until the first test has read the file.
+		/// </summary>
+		static LngLanguageFile s_Language;
+		/// <summary>
+		/// The language code as it was right after that read.
+		/// </summary>
+		static string s_LanguageCode;
+		/// <summary>
 		/// Backups present before the test; only files beyond these are deleted afterwards.
 		/// </summary>
 		readonly string[] m_Backups;
@@ -44,11 +53,8 @@
 		public DeviceManagementTests()
 		{
 			ProgramFiles.Reset();
-			// A fresh language object is put into GlobalData's private field and then filled from
-			// the program's language file.
-			Set("m_AppLngSettings", new LngLanguageFile());
-			GlobalData.I.L.ReadLanguageFile(ProgramFiles.Exe + ".lng");
-			GlobalData.I.L.DefaultApplication = "PcTool";
+			// Before the settings, which may choose a language of their own.
+			UseLanguage();
 			GlobalData.I.AppSettings.Load();
 			GlobalData.I.AppUserSettings.Load();
 			// Created first so GetFiles does not fail when the folder is missing.
@@ -74,6 +80,8 @@
 			// The list holds its file open; the handle is released here so the file can be
 			// deleted.
 			Stream().Dispose();
+			// Only GlobalData's reference changes; s_Language keeps the shared object for the next
+			// test.
 			Set("m_AppLngSettings", m_SavedLanguage);
 			LngLanguageSettings.Instance.CurrentLanguage = m_SavedLanguageCode;
 			Set("m_DeviceManagement", m_SavedList);
@@ -87,6 +95,33 @@
 		static void Set(string Field, object Value)
 		{
 			typeof(GlobalData).GetField(Field, Any).SetValue(GlobalData.I, Value);
+		}
+
+		/// <summary>Puts a fresh language object into GlobalData and fills it from the program's language file.</summary>
+		static LngLanguageFile ReadLanguage()
+		{
+			Set("m_AppLngSettings", new LngLanguageFile());
+			GlobalData.I.L.ReadLanguageFile(ProgramFiles.Exe + ".lng");
+			GlobalData.I.L.DefaultApplication = "PcTool";
+			return GlobalData.I.L;
+		}
+
+		/// <summary>Puts the shared language into GlobalData; the file is read the first time only.</summary>
+		static void UseLanguage()
+		{
+			if (s_Language == null)
+			{
+				LngLanguageFile Language = ReadLanguage();
+				s_LanguageCode = LngLanguageSettings.Instance.CurrentLanguage;
+				// Kept last, so a failed read is tried again by the next test.
+				s_Language = Language;
+				return;
+			}
+			Set("m_AppLngSettings", s_Language);
+			// Dispose of the test before has put back the saved code, so the one that belongs to
+			// the read is set again.
+			LngLanguageSettings.Instance.CurrentLanguage = s_LanguageCode;
+			s_Language.DefaultApplication = "PcTool";
 		}
 
 		static MxDeviceManagement List { get { return GlobalData.I.DeviceManagement; } }
@@ -290,6 +325,26 @@
 		}
 
 		[Fact]
+		public void LanguageIsReadOnceAndGivesTheTextsOfAFreshRead()
+		{
+			string[] Keys = { "Error_DeviceManagement_LoadFromImportFileError", "Error_DeviceManagement_LoadFromBackupFileError" };
+			LngLanguageFile Shared = GlobalData.I.L;
+			// The language steps between two tests: the saved values come back, then the next
+			// constructor asks for the language.
+			Set("m_AppLngSettings", m_SavedLanguage);
+			LngLanguageSettings.Instance.CurrentLanguage = m_SavedLanguageCode;
+			UseLanguage();
+			Assert.Same(Shared, GlobalData.I.L);
+			Assert.Equal(s_LanguageCode, LngLanguageSettings.Instance.CurrentLanguage);
+			string[] Texts = Keys.Select(K => GlobalData.I.LngS(K)).ToArray();
+
+			// A fresh read from the same start gives another object with the same texts.
+			LngLanguageSettings.Instance.CurrentLanguage = m_SavedLanguageCode;
+			Assert.NotSame(Shared, ReadLanguage());
+			Assert.Equal(Texts, Keys.Select(K => GlobalData.I.LngS(K)).ToArray());
+		}
+
+		[Fact]
 		public void ConnectedDeviceIsAddedAndCopiedAndItsStoredDataAndPinsConnectAgain()
 		{
 			global::Device.DeviceSettings Settings = global::Device.DeviceSettings.Load(Path.Combine(ProgramFiles.Folder, "device.settings"));
